When no file name is given to the camera live view, every photo is called "Photo" followed by a timestamp, and that word cannot be changed. An application that scans invoices or contracts has to build the whole name itself, timestamp included, and renew it before each shot, just to get a different word in front. Let the application choose the leading text of automatic names, in XAML or by binding, while the live view keeps supplying the timestamp. Leaving the text blank should give the timestamp alone. Explicit file names and today's default naming must stay as they are.

The automatic name is written out twice. The default value creator of FileNameProperty builds the word Photo, a space and the current time in yyyyMMddHHmmss form, and the FileName getter repeats the same interpolated string for the case where IsSet says nobody has assigned the property. Both have the word as a literal, so the only way to influence it is to assign FileName, and that gives up the automatic timestamp altogether.

That trade is the real awkwardness. The getter builds the default on every read, so two shots taken in different seconds get different names with no effort from the application. Once FileName is assigned, the getter returns the stored string unchanged each time. An application that only wants Invoice instead of Photo therefore has to format the date itself and assign a fresh name before each capture, or it risks handing the same name to several photos.

I want a separate bindable property for the leading text, FileNamePrefix, with Photo as its default. The alternative the code suggests is to treat FileName as a pattern, with a placeholder for the time, but that changes the meaning of a value callers already pass: a name containing braces would suddenly be interpreted. A separate property leaves assigned names literal. It is declared with BindableProperty.Create and BindingMode.OneWay, just like ContourAreaColorProperty next to it, so it works from XAML and from bindings.

Since the text now varies per instance, the two copies of the format have to agree, and I don't want to keep them in step by hand. I move the composition into one private method, CreateDefaultFileName, which both the getter and the default value creator call. The creator receives the bindable object as its argument, so it casts that to CameraLiveView to reach the instance's prefix. The cast is safe because the property is declared with CameraLiveView as its owner.

Take a read at 14:15:07 on 5 March 2024, under a culture using the Gregorian calendar. Today an unassigned FileName gives Photo 20240305141507, and there is no way to ask for anything else at that level. With the new lines the same read still gives Photo 20240305141507 when the prefix is untouched, and Invoice 20240305141507 when the prefix is Invoice. If FileName is assigned contract-12, the getter returns contract-12 before and after, whatever the prefix is.

A blank prefix needs a decision. Plain interpolation would produce a name starting with a space, which is unpleasant in a file listing, so a null, empty or whitespace prefix yields only 20240305141507. Otherwise the prefix is used exactly as given, followed by one space. I don't filter characters that are illegal in file names: FileName performs no such check either, and the remark on the new property says that the caller must avoid them. The date format itself is untouched, so the stamp follows the current culture as it does now.

I considered raising a change notification for FileName when the prefix changes, and I leave it out. The default name already changes every second without any notification, so a consumer has to read it when it needs it, and a prefix set before the capture is then picked up by that read. CameraScannerView forwards its own file name to the live view when that value changes, and that keeps working because the FileName setter is not altered. Offering the prefix on that outer control too would be a separate step there; until then, the option is reachable on CameraLiveView itself.

A test should pin the untouched default against the pattern Photo, space, fourteen digits, so that existing users keep their names. It should then set the prefix to Invoice and check the new leading text, set it to null and to a blank string and check that only digits remain, and finally assign FileName and check that the prefix no longer matters. Matching on a pattern rather than an exact time avoids a failure when the second rolls over between the read and the comparison.

@@ -37,10 +37,15 @@
         public static readonly BindableProperty ContourAreaColorProperty = BindableProperty.Create(nameof(ContourAreaColor), typeof(Color), typeof(CameraLiveView), Color.Blue, BindingMode.OneWay);
 
         /// <summary>
+        /// Obtient ou définit le préfixe du nom de fichier généré lorsque <see cref="FileName" /> n'est pas défini.
+        /// </summary>
+        public static readonly BindableProperty FileNamePrefixProperty = BindableProperty.Create(nameof(FileNamePrefix), typeof(string), typeof(CameraLiveView), "Photo", BindingMode.OneWay);
+
+        /// <summary>
         /// Obtient ou définit le nom de fichier de la photo enregistrée sur le disque.
         /// </summary>
         /// <remarks>Ne pas spécifier l'extension du fichier.</remarks>
-        public static readonly BindableProperty FileNameProperty = BindableProperty.Create(nameof(FileName), typeof(string), typeof(CameraLiveView), null, BindingMode.OneWay, defaultValueCreator: bindable => $"Photo {DateTime.Now:yyyyMMddHHmmss}");
+        public static readonly BindableProperty FileNameProperty = BindableProperty.Create(nameof(FileName), typeof(string), typeof(CameraLiveView), null, BindingMode.OneWay, defaultValueCreator: bindable => ((CameraLiveView)bindable).CreateDefaultFileName());
 
         /// <summary>
         /// Obtient ou définit le mode flash de la caméra.
@@ -109,6 +114,23 @@
         }
 
         /// <summary>
+        /// Obtient ou définit le préfixe du nom de fichier généré lorsque <see cref="FileName" /> n'est pas défini.
+        /// </summary>
+        /// <remarks>Ne pas utiliser de caractères interdits dans un nom de fichier. Si vide, seul l'horodatage est utilisé.</remarks>
+        public string FileNamePrefix
+        {
+            get
+            {
+                return (string)GetValue(FileNamePrefixProperty);
+            }
+
+            set
+            {
+                SetValue(FileNamePrefixProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit le nom de fichier de la photo enregistrée sur le disque.
         /// </summary>
         /// <remarks>Ne pas spécifier l'extension du fichier.</remarks>
@@ -116,9 +138,9 @@
         {
             get
             {
-                // Unless FileName is set, the default name is built on each read from the current
-                // 14-digit yyyyMMddHHmmss stamp.
-                return IsSet(FileNameProperty) ? (string)GetValue(FileNameProperty) : $"Photo {DateTime.Now:yyyyMMddHHmmss}";
+                // Unless FileName is set, the default name is built on each read from FileNamePrefix
+                // and the current 14-digit yyyyMMddHHmmss stamp.
+                return IsSet(FileNameProperty) ? (string)GetValue(FileNameProperty) : CreateDefaultFileName();
             }
 
             set
@@ -253,5 +275,21 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Génère le nom de fichier par défaut à partir du préfixe et de l'heure courante.
+        /// </summary>
+        /// <returns>Le nom de fichier généré, sans extension.</returns>
+        private string CreateDefaultFileName()
+        {
+            string stamp = $"{DateTime.Now:yyyyMMddHHmmss}";
+
+            // A blank prefix gives the stamp alone, so the name never starts with a space.
+            return string.IsNullOrWhiteSpace(FileNamePrefix) ? stamp : $"{FileNamePrefix} {stamp}";
+        }
+
+        #endregion
     }
 }
